The location-end screen makes the player sit through its whole intro before they can leave. The character slides in, there is a pause, the text slides in, there is another pause, and then the continue button slides in. Nothing can cut this short, and it replays every time the screen is shown.

I want a tap-to-skip handler, `OnSkipAnimationsClick`, that can be wired to a tap on the screen. It should end the sequence at once and leave everything exactly where the finished sequence would. That covers the phone layout and showing the passport only for the second location.

The sequence is a chain of coroutines and iTween callbacks. `dialogDisplayCompleted` starts `startAnimations`, which waits one second and calls `gauravAnim`. That method slides the character in over 0.8 seconds and calls `waitAndExecute1` by name when it finishes. That starts `waitAndExecute`, which waits another second, shows the passport and runs `additionalAnimations`. The text then slides for 1.4 seconds and calls `showAnimCompleted`. That starts `enabelButton`, which makes the button active but transparent, waits 0.8 seconds, and finally runs `animateButton` for a 0.8-second slide. Adding up the waits and tween times, the continue button is not fully in place until 5.8 seconds after the dialog finishes appearing. Until then there is nothing to press.

A skip has to do two things. It has to halt whatever is pending, and it has to put every piece into the state the normal run would have reached. The tricky part is the positions. Each slide first records the current local position as the tween target, then shifts the object away by a fixed offset: 620 left for the character, 520 right for the text, 120 right for the button. The tween then carries the object back. If I stop a tween midway, the object is left somewhere between the offset and the target. I can't recover the target by reversing the offset, because I don't know how far the tween got. So I will store each target, with a flag saying the slide has begun, at the moment the target is captured. If a slide has not begun, the object still sits at its layout position, and that position is already its resting place.

Stopping is done with `StopAllCoroutines`, which kills any of the three waiting coroutines. I also call `iTween.Stop` on the character, the text and the button. That ends their tweens, so `waitAndExecute1` and `showAnimCompleted` never fire and the chain cannot resume behind the skip. The onstart hook on the text tween is unaffected, because it only fires when a tween starts.

The phone branch needs care. `gauravAnim` overwrites the character's y with -200, the text's x with 150 and the button's x with 210 before any slide begins. A skip that lands during the first one-second wait, before `gauravAnim` has run, would otherwise leave all three at their tablet positions. I'd rather not copy that block into the skip path, so I am moving it into its own `applyPhoneLayout` method. `gauravAnim` calls it first, exactly where the block used to be. The skip calls it only when the character's slide has not started, because once it has, the layout has already been applied.

The alternative would be to speed the chain up: shorten every wait and tween time when a skip is requested and let the callbacks run. That keeps a single code path, but the skip would still not be instant. It would also leave a window where the button is active but has alpha 0. Snapping directly to the end state is simpler to reason about.

A second skip, or a skip after a skip, does nothing thanks to a flag. `OnEnable` already hides every piece so each showing replays. It now also clears the flag and the three "started" markers, so the next showing does not snap to positions captured last time. `dialogDisplayCompleted` returns early if a skip has already happened. That way a tap between `OnEnable` and the end of the dialog's entrance does not get undone by the sequence starting afterwards. A skip after the sequence has ended naturally is harmless: the tweens are finished and every stored target equals the current position.

The final state is the same as the normal ending. The character is active with texture alpha 1. The passport is active only when `mlocationId` is `eLocation1`, the same test `waitAndExecute` uses. The text is active with alpha 1, and the button is active with widget alpha 1.

For example, take a phone showing location 1 where the player taps two seconds after the dialog appears. At that point the character's 0.8-second slide has finished and the text and button are untouched. Today the player keeps waiting until about 5.8 seconds. With the skip, the character snaps to its stored target, whose y is -200. The text stays at x 150 and the button at x 210, the passport appears, and the button is pressable immediately.

A second example is a tablet showing location 0 with a tap at 0.5 seconds. No slide has started, `applyPhoneLayout` does nothing off phones, and every piece appears at its layout position with the passport hidden. The `startAnimations` coroutine is stopped before it ever calls `gauravAnim`.

The handler is public and named so it can be hooked to a full-screen collider or message sender in the prefab. That wiring lives in the scene rather than in this class. Scene setup code that only adds components and backgrounds keeps working, since no existing public member changes. A test should cover three cases. Skipping during each stage leaves every object at its stored resting position with full alpha. No completion callback fires afterwards. A skip before `dialogDisplayCompleted` prevents the sequence from starting.

@@ -22,6 +22,17 @@
 	/// eLocation1.
 	/// </summary>
 	private LocationIds mlocationId;
+	/// <summary>
+	/// Resting positions of the sliding pieces, stored when each slide starts so a skip can snap
+	/// them into place. A piece whose slide has not started is already at its resting position.
+	/// </summary>
+	private Vector3 m_gauravTarget;
+	private Vector3 m_textTarget;
+	private Vector3 m_buttonTarget;
+	private bool m_gauravStarted;
+	private bool m_textStarted;
+	private bool m_buttonStarted;
+	private bool m_skipped;
 	public UISprite mBackgroundBlur;
 	[SerializeField]
 	public BackGroundsClass[] mLocationbackgrounds;
@@ -76,10 +87,45 @@
 		m_description.text = GameConfigManager.SharedInstance().getLocalizedString("mannat_30_desc");
 		text.gameObject.SetActive(false);
 		m_continueButton.SetActive(false);
+		m_gauravStarted = false;
+		m_textStarted = false;
+		m_buttonStarted = false;
+		m_skipped = false;
 	}
 	public override void dialogDisplayCompleted()
 	{
+		if(m_skipped)
+			return;
 		StartCoroutine(startAnimations());
+	}
+	/// <summary>
+	/// Hooked to a tap on the screen: ends the intro sequence at once and shows the character,
+	/// passport, text and continue button in their resting places.
+	/// </summary>
+	public void OnSkipAnimationsClick()
+	{
+		if(m_skipped)
+			return;
+		m_skipped = true;
+		StopAllCoroutines();
+		iTween.Stop(m_gaurav);
+		iTween.Stop(text.gameObject);
+		iTween.Stop(m_continueButton);
+		if(!m_gauravStarted)
+			applyPhoneLayout();
+		m_gaurav.SetActive(true);
+		if(m_gauravStarted)
+			m_gaurav.transform.localPosition = m_gauravTarget;
+		m_gaurav.GetComponent<UITexture>().alpha = 1f;
+		m_passport.SetActive(mlocationId == LocationIds.eLocation1);
+		text.gameObject.SetActive(true);
+		if(m_textStarted)
+			text.transform.localPosition = m_textTarget;
+		text.alpha = 1f;
+		m_continueButton.SetActive(true);
+		if(m_buttonStarted)
+			m_continueButton.transform.localPosition = m_buttonTarget;
+		m_continueButton.GetComponent<UIWidget>().alpha = 1f;
 	}
 	private IEnumerator startAnimations()
 	{
@@ -92,6 +138,8 @@
 		// The current position becomes the tween target, and the button is then shifted 120 units
 		// right, so it slides back left into its layout position.
 		ht["position"] = m_continueButton.transform.localPosition;
+		m_buttonTarget = m_continueButton.transform.localPosition;
+		m_buttonStarted = true;
 		ht["time"] = 0.8f;
 		m_continueButton.GetComponent<UIWidget>().alpha = 1f;
 		Vector3 endPos = m_continueButton.transform.localPosition;
@@ -134,11 +182,10 @@
 		animateButton();
 		
 	}
-	private void gauravAnim()
-	{
-		m_gaurav.SetActive(true);
-		// On phones these fixed positions replace the layout ones before the offsets below, so the
-		// tweens end at these values.
+	// On phones these fixed positions replace the layout ones before the offsets in gauravAnim,
+	// so the tweens end at these values.
+	private void applyPhoneLayout()
+	{
 		if(UserInterfaceMangement.Instance().ISPHONE)
 		{
 			Vector3 endValues = m_gaurav.transform.localPosition;
@@ -151,8 +198,15 @@
 			endValues.x = 210f;
 			m_continueButton.gameObject.transform.localPosition = endValues;
 		}
+	}
+	private void gauravAnim()
+	{
+		m_gaurav.SetActive(true);
+		applyPhoneLayout();
 		Hashtable ht = new Hashtable();
 		ht["position"] = m_gaurav.transform.localPosition;
+		m_gauravTarget = m_gaurav.transform.localPosition;
+		m_gauravStarted = true;
 		ht["time"] = 0.8f;
 		Vector3 goalPos = m_gaurav.transform.localPosition;
 		// The character starts 620 units left of its target and moves right linearly.
@@ -183,6 +237,8 @@
 		text.gameObject.SetActive(true);
 		Hashtable ht = new Hashtable();
 		ht["position"] = text.transform.localPosition;
+		m_textTarget = text.transform.localPosition;
+		m_textStarted = true;
 		ht["time"] = 1.4f;
 		ht["onstart"] = "setText";
 		ht["onstarttarget"] = gameObject;
